The batch-import tests can set up both the Exposure and Search presets or neither, so nothing checks that each one is required by itself. Cover a TEM position with only one of the two present, in both directions, so an import that stops requiring either preset gets noticed.

AddExposureAndSearchPresets loops over a fixed array of PresetType.Exposure and PresetType.Search and adds a TEM template for each. A test that calls it has both presets, and a test that does not call it has none. Its summary says a position's mode needs both, but that setup cannot tell "both are needed" from "at least one is needed". If the import checked only for Exposure, a test starting from an empty template list would still see a refusal.

I give the helper an optional omitted argument that filters the array. A second helper adding a single preset would also work, but it would duplicate the template values or force the existing loop to be split up. With the option, the camera, magnification and sizes stay in one place. The default is null, and a preset type never equals null, so a call with the host alone still adds Exposure and then Search. That matters because the export tests call the helper in exactly that form.

With the present lines, the only possible call leaves two templates. With the new ones, omitting Search leaves just the Exposure template and omitting Exposure leaves just the Search template. A theory runs both cases, writes one TEM position named Pos_1, and expects ImportFailed to be raised and no layers to exist. Checking the layers as well as the event matters, because a service that reported the failure only after creating a group would otherwise pass.

The theory takes the preset's name as a string and parses it. The test methods here are public, so a PresetType parameter would compile only if that enum is public too, which I would have to check; nameof still ties the strings to the real members. I leave the dialog text out of the assertions, since the refusal itself is the point here. That the service refuses in both cases is my inference from the rule in the helper's summary, and running the theory has to confirm it.

@@ -77,11 +77,11 @@
         /// <summary>
         /// Adds one TEM template per preset type, Exposure and then Search, both for the same
         /// camera at magnification 2250. This satisfies the batch-import rule that a position's
-        /// mode needs both presets.
-        /// </summary>
-        internal static void AddExposureAndSearchPresets(TomographyHost host)
-        {
-            foreach (var presetType in new[] { PresetType.Exposure, PresetType.Search })
+        /// mode needs both presets, unless a test names one of them as omitted to break that rule.
+        /// </summary>
+        internal static void AddExposureAndSearchPresets(TomographyHost host, PresetType? omitted = null)
+        {
+            foreach (var presetType in new[] { PresetType.Exposure, PresetType.Search }.Where(t => t != omitted))
             {
                 var parameters = new AcquisitionParametersTemEftem { CameraName = TemMicroscope.CameraName, Magnification = 2250 };
                 host.Templates.Add(host.Template("TEM", parameters, presetType, 3e-6, 4e-6));
@@ -243,6 +243,23 @@
                 Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Warning));
         }
 
+        [Theory]
+        [InlineData(nameof(PresetType.Exposure))]
+        [InlineData(nameof(PresetType.Search))]
+        public void BatchPositionsAreRefusedWhenOneOfTheTwoPresetsIsMissing(string missing)
+        {
+            // The other preset is there, so only the missing one can make the import fail.
+            AddExposureAndSearchPresets(host, (PresetType)Enum.Parse(typeof(PresetType), missing));
+            var failed = false;
+            importService.ImportFailed += (s, e) => failed = true;
+            var file = WriteBatchPositions(Position("Pos_1", 1e-4, 2e-4));
+
+            importService.ImportBatchPositions(file);
+
+            Assert.True(failed);
+            Assert.Empty(host.Layers);
+        }
+
         [Fact]
         public void BatchPositionsInAModeWithoutPresetsAreRefusedBeforeAnyLayerIsMade()
         {
